When an element's lines are hidden by an invisible line pattern in the view's overrides, the explanation tells the user to clear the element's appearance and offers a reset. It says nothing about other overrides on the same element, so a user can lose deliberate settings without warning. When the element also has halftone, transparency, line color, line weight or detail level overridden, the explanation should name them, with the transparency value, in both Russian and English, and say that a full reset clears them too. With none of these set, the text stays as it is now.

The check already holds the element's complete override settings for the view, but it uses only the two line pattern ids to decide what to say. The explanation names projection lines, cut lines or both, then sends the user to Override Graphics to clear the element's appearance. The payload is of the ResetOverrideGraphics kind and keeps the settings that were read. Nothing in the text hints that those settings may hold more than the invisible pattern.

That matters because overrides on one element are often set together. Someone may have made a wall halftone and half transparent on purpose, and the invisible pattern may be the only mistake. Advice to reset the whole thing is still right for getting the lines back, but it has a cost the user should know first. The information is in the `overrides` object already, so this needs no second read of the view.

I want the warning in the explanation, not in the button label or the title. The label is short and says what the button does, while the explanation is where the user decides. Another way is to narrow the fix so that it restores only the line patterns, but that depends on how the payload is applied, which is a larger change to behaviour. I also word the sentence as "A full reset clears them too", which holds for a manual reset as well and promises nothing about how the button is carried out.

The settings I name are halftone, surface transparency, line color, line weight and detail level. Each has a clear unset value in the Revit API: `Halftone` is false, `Transparency` is 0, an unset color is not valid, an unset weight equals `InvalidPenNumber`, and an unset detail level is `Undefined`. Color and weight exist separately for projection and cut, and I report each once if either side is set. Splitting them would make the sentence longer without changing the user's decision. Transparency carries its number because 10 and 90 are very different things to lose.

Take an element with an invisible projection pattern, halftone on and transparency 50. Today the English explanation ends with "the model is unchanged." and stops there. With the new wording it goes on: "The element also has other overrides: halftone, transparency 50. A full reset clears them too." The Russian text gains the matching sentence with "полутона, прозрачность 50". An element whose only override is the invisible cut pattern gives an empty list, so its explanation is the same string as today.

Both languages are built every time, since both explanations go into the result alongside the language flag. One helper with a language switch therefore runs twice, which keeps the conditions in a single place, so the two texts cannot disagree about which settings are present. The appended sentences contain no braces, so they are safe even if the explanation is probably treated as a format string further on. The line wording passed as the last arguments stays as it is.

There are limits I accept. Fill pattern overrides are not named, and neither is an ordinary line pattern on the other side, for example a dashed cut pattern beside an invisible projection one. The sentence lists what it finds and does not claim to be exhaustive, and the comment on the helper spells out which settings it covers. Whether the check fires at all does not depend on the new list: an element with halftone but no invisible pattern still gives no result. The program creates this check without arguments, both when registering it as a service and in its tests, and that keeps working because no constructor is added.

A test should pin down the plain case, where the explanation has no extra sentence, and the case with halftone and transparency 50, where both names appear in that order in each language. It is also worth checking that a cut line weight alone yields "line weight", since that covers the either-side condition, and that transparency 0 is not mentioned. The header comment and the method summary should describe the added wording as well, because they state what the text contains.

@@ -2,9 +2,12 @@
  * Reports an element whose per-view graphic overrides set its projection or cut line pattern to
  * the invisible-lines pattern id. Evaluate reads the element's overrides in the view and compares
  * both pattern ids against that one id. It then builds Russian and English wording that names
- * which line kinds are affected. The result carries a ResetOverrideGraphics fix payload that holds
- * the overrides that were read. If reading the overrides throws, the check returns null.
+ * which line kinds are affected. If the element also has halftone, transparency, line color, line
+ * weight or detail level overridden, the wording names those too, because a full reset clears
+ * them. The result carries a ResetOverrideGraphics fix payload that holds the overrides that were
+ * read. If reading the overrides throws, the check returns null.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Lormetra.WhyHidden.Models;
 
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Проверяет projection/cut linetype overrides элемента в активном виде.
+    /// Прочие overrides элемента на результат не влияют, но называются в пояснении.
     /// </summary>
     /// <param name="element">Проверяемый элемент.</param>
     /// <param name="view">Активный вид.</param>
@@ -58,6 +62,15 @@
         string explanationEn = "The view's Override Graphics changes " + linesEn +
             " linetype to Invisible lines. Open the view's Override Graphics and clear the element's projection/cut line appearance; the model is unchanged.";
 
+        // A full reset drops every override, so the user is told what else would be lost.
+        string othersRu = DescribeOtherOverrides(overrides, isRussian: true);
+        string othersEn = DescribeOtherOverrides(overrides, isRussian: false);
+        if (othersEn.Length > 0)
+        {
+            explanationRu += " У элемента есть и другие переопределения: " + othersRu + ". Полный сброс уберет и их.";
+            explanationEn += " The element also has other overrides: " + othersEn + ". A full reset clears them too.";
+        }
+
         // OriginalOverrides stores the settings read above in the payload, and the line wording is
         // also passed as the last two arguments.
         return HiddenReasonResult.Create(
@@ -79,4 +92,28 @@
             linesRu,
             linesEn);
     }
+
+    /// <summary>
+    /// Перечисляет заданные полутона, прозрачность, цвет и вес линий, уровень детализации.
+    /// </summary>
+    /// <param name="overrides">Переопределения элемента в виде.</param>
+    /// <param name="isRussian">Русские названия вместо английских.</param>
+    /// <returns>Названия через запятую или пустая строка.</returns>
+    private static string DescribeOtherOverrides(OverrideGraphicSettings overrides, bool isRussian)
+    {
+        var names = new List<string>();
+        if (overrides.Halftone)
+            names.Add(isRussian ? "полутона" : "halftone");
+        if (overrides.Transparency > 0)
+            names.Add((isRussian ? "прозрачность " : "transparency ") + overrides.Transparency);
+        // Color and weight are named once, whether projection, cut or both are overridden.
+        if (overrides.ProjectionLineColor.IsValid || overrides.CutLineColor.IsValid)
+            names.Add(isRussian ? "цвет линий" : "line color");
+        if (overrides.ProjectionLineWeight != OverrideGraphicSettings.InvalidPenNumber
+            || overrides.CutLineWeight != OverrideGraphicSettings.InvalidPenNumber)
+            names.Add(isRussian ? "вес линий" : "line weight");
+        if (overrides.DetailLevel != ViewDetailLevel.Undefined)
+            names.Add(isRussian ? "уровень детализации" : "detail level");
+        return string.Join(", ", names);
+    }
 }
